When a tree view item is selected and the theme changes, its label goes back to the normal item text color. The label only knows one themed color, and it writes that color over whatever the text was showing. Let the label be told that its item is selected through an internal `IsSelected` property. While that is set, the text should use the theme's selected item text color, follow later changes to it, and use the normal color if the theme supplies none. Labels that never set `IsSelected` must behave exactly as they do now.

The label keeps its text in step with the theme by binding properties to resource keys and copying each value into the matching `Label` property whenever it changes. For color there is a single source: `ContentForegroundColor`, bound to "SfTreeViewNormalTreeViewItemTextColor". Its change callback writes that value into `TextColor` unconditionally. Nothing in the class represents an item that is selected, so as far as the label is concerned the normal color is always the right one.

That assumption does not hold for the one who uses it. `TreeNodeView` picks between a selected color from `SfTreeViewThemeResource` and the label's `ContentForegroundColor`, and assigns the result to `TextColor` directly. The assignment is correct at that moment, but the label does not remember why the color was chosen. The next time the normal color resource changes, the callback replaces the selected color with the new normal one. Whether something later repaints the node is a matter for the tree view; the label should not produce the wrong color in the first place.

Take some sample colors. Say the normal color is #1C1B1F, the selected color is #6750A4, and a selected item's label has been given #6750A4. The theme switches and the normal resource becomes #E6E1E5. Today the callback reads `ContentForegroundColor` and sets `TextColor` to #E6E1E5, so the selected item now looks like any other. With the label knowing it is selected, the same change makes it choose the selected color again, and if the theme also moves the selected resource to #D0BCFF, the text ends at #D0BCFF.

One option is to leave the public shape alone and have the callback compare `TextColor` with the old normal color, skipping the write when they differ. I reject that because it guesses state from a color. If a theme uses the same value for normal and selected text, the guess is wrong, and the selected text would still be stuck on the previous theme's selected color. An explicit `IsSelected` says what is meant, and a second themed property gives the label something to follow while it is set.

So I add `SelectedForegroundColor`, declared like its neighbor and bound in the constructor to "SfTreeViewSelectedTreeViewItemTextColor". That key follows the pattern of the normal one and matches the member name that `TreeNodeView` already reads from `SfTreeViewThemeResource`. It is probably the key the theme dictionaries use, but that has to be checked against them. To keep a missing key harmless, the default is null and a selected label then uses the normal foreground, which avoids inventing a selected color the theme never declared.

The choice between the two colors lives in one private method, `UpdateTextColor`, so the rule is written once. The normal color callback calls it instead of copying the value itself. For an unselected label the result is identical to the present write: `TextColor` receives the current `ContentForegroundColor`. For a selected label with a themed selected color, it receives that color. For a selected label without one, it receives the new normal color, which is why this callback must not simply skip selected labels.

The selected color callback needs the opposite care. It only acts when `IsSelected` is true. Without that condition, a change to the selected resource would write the normal color into the label of a caller who assigns `TextColor` directly and never touches the new property, and no such write happens today. The condition keeps that caller's behavior intact, including during construction, when the flag is still false and the binding may already resolve.

A theme switch may deliver the two resource changes in either order. If the normal one arrives first, the selected label briefly rewrites the old selected color and then picks up the new one from the second callback. If the selected one arrives first, the second callback writes the same value again. Both orders end in the same place. `IsSelected` is a plain property, since nothing needs to bind to it or theme it. Its setter reapplies the color even when the value is unchanged, which lets a caller restore the themed color after assigning `TextColor` by hand.

Existing use keeps compiling and getting the same colors, because `ContentForegroundColor` is unchanged and the flag starts false. A direct assignment to `TextColor` still holds only until the next themed update. The benefit reaches the screen once `TreeNodeView` sets `IsSelected` where it now chooses a color, a small follow-up there. The comment at the top and the one on the color callback also need rewording, since they describe two bound properties and an unconditional copy.

A test should put both resources in the application, create a label, set `IsSelected` and expect the selected color, then change each resource in turn and expect the text to remain on the current selected color. Clearing the flag should bring back the current normal color. Two further cases matter: with the selected resource absent, a selected label follows the normal color; and with the flag never set, a directly assigned `TextColor` survives a change to the selected resource but is still replaced when the normal one changes.

@@ -1,9 +1,10 @@
 /*
  * Label for a tree view item's text whose font size and text color track theme resources. The
- * constructor binds two bindable properties to resource keys with SetDynamicResource and then
- * copies their values into FontSize and TextColor. After that, each property's change callback
- * repeats the copy, so the text follows later theme changes without any code in the tree view
- * setting those values.
+ * constructor binds three bindable properties to resource keys with SetDynamicResource and then
+ * copies the font size and the normal color into FontSize and TextColor. After that, the change
+ * callbacks repeat the copy, and IsSelected decides whether the normal or the selected color is
+ * used, so the text follows later theme changes without any code in the tree view setting those
+ * values.
  */
 namespace Syncfusion.Maui.TreeView
 {
@@ -35,6 +36,18 @@
                                                             defaultValue: Color.FromArgb("#1C1B1F"),
                                                             propertyChanged: OnContentForegroundColorChanged);
 
+        /// <summary>
+        /// Stays null when the selected text-color theme resource is missing; changes go through
+        /// OnSelectedForegroundColorChanged.
+        /// </summary>
+        internal static readonly BindableProperty SelectedForegroundColorProperty =
+                                                            BindableProperty.Create(
+                                                            nameof(SelectedForegroundColor),
+                                                            typeof(Color),
+                                                            typeof(SfTreeViewItemLabel),
+                                                            defaultValue: null,
+                                                            propertyChanged: OnSelectedForegroundColorChanged);
+
         #endregion
 
         #region Properties
@@ -54,6 +67,32 @@
                 return (Color)GetValue(ContentForegroundColorProperty);
             }
         }
+
+        internal Color SelectedForegroundColor
+        {
+            get
+            {
+                return (Color)GetValue(SelectedForegroundColorProperty);
+            }
+        }
+
+        private bool isSelected;
+
+        /// <summary>
+        /// Chooses the themed color shown by the text. Every assignment reapplies that color.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get
+            {
+                return this.isSelected;
+            }
+            set
+            {
+                this.isSelected = value;
+                this.UpdateTextColor();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -65,6 +104,7 @@
             // replaces the default.
             this.SetDynamicResource(TreeViewItemDefaultFontSizeProperty, "SfTreeViewNormalTreeViewItemFontSize");
             this.SetDynamicResource(ContentForegroundColorProperty, "SfTreeViewNormalTreeViewItemTextColor");
+            this.SetDynamicResource(SelectedForegroundColorProperty, "SfTreeViewSelectedTreeViewItemTextColor");
             // The copies here cover the case where the resources never resolve, since the change
             // callbacks only run when a value actually changes.
             this.FontSize = this.TreeViewItemDefaultFontSize;
@@ -76,6 +116,17 @@
         #region Methods
 
         /// <summary>
+        /// Writes the themed color for the current selection state into TextColor. A selected label
+        /// uses the normal foreground when the theme has no selected color.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            this.TextColor = this.IsSelected
+                ? this.SelectedForegroundColor ?? this.ContentForegroundColor
+                : this.ContentForegroundColor;
+        }
+
+        /// <summary>
         /// Copies the property's current value into FontSize; inside the callback this already
         /// equals newValue.
         /// </summary>
@@ -85,11 +136,23 @@
         }
 
         /// <summary>
-        /// Mirrors the font-size callback for color, writing the themed foreground into TextColor.
+        /// Mirrors the font-size callback for color; a selected label keeps its selected color.
         /// </summary>
         private static void OnContentForegroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SfTreeViewItemLabel).TextColor = (bindable as SfTreeViewItemLabel).ContentForegroundColor;
+            (bindable as SfTreeViewItemLabel).UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Leaves TextColor alone unless the label is selected, as the color is not in use then.
+        /// </summary>
+        private static void OnSelectedForegroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as SfTreeViewItemLabel;
+            if (label.IsSelected)
+            {
+                label.UpdateTextColor();
+            }
         }
 
         #endregion
